There is no way to quiet the force-style particle nodes as a group. Attractor, AttractorInitial, Brownian, NoiseForce and Gravity each answer only to their own Enabled property, so seeing how a system settles without them means switching every node off, remembering which were already off, and restoring them by hand.

Host code should be able to hold all of these forces at once and let go again, with no node's Enabled value touched. Several callers must be able to hold independently, and forces return only when the last one lets go. Every other behaviour node keeps working as today.

The generic node creates a behaviour, registers its properties and binds it. The only say the node has over whether that behaviour is active is `IsEnabled`, which becomes the behaviour's `UpdateProperties` delegate. Today that method is private and returns `behaviour.Properties.Enabled` and nothing else. Whatever the graph or the host wants, each node answers from its own property and cannot hear anything wider.

That is fine for tuning one node and awkward for a whole system. With an attractor, some noise and gravity in one graph, the question "what does this look like with nothing pushing" takes three separate toggles. If the noise was already off, whoever restores the state has to remember that. The `Enabled` flags carry the author's intent, and borrowing them for a temporary pause destroys it.

The cheap approach would be host code that walks the nodes, writes false into every `Enabled` and later writes the old values back. I don't want that. The properties are registered with the container, so they are probably what an editor displays and a scene stores, and a pause could then leak into saved work. A change made by the user during the pause would also be overwritten on restore.

So the pause has to live beside the property and be combined with it at the moment the delegate is asked. `IsEnabled` is the natural place, since the answer already passes through it. I make it `protected virtual` and keep its body, which means a node that does not override it gives exactly the answer it gives now. The accessibility has to widen anyway, because a private method cannot be overridden.

For the forces I add an intermediate class, `ForceBehaviourNode`, which carries the same constraints and narrows the answer to "no hold is active and the base says yes". The alternative is a virtual flag or group value on the generic base that each force node overrides. That puts a body in five classes which are otherwise empty, whereas choosing a different base type keeps them as pure declarations. It also states in the type what the node is.

Membership is a judgement about what each behaviour does, and I take it from the names: `Attractor`, `AttractorInitial`, `Brownian`, `NoiseForce` and `Gravity` all probably push particles. `AttractorInitial` is the least obvious of the five, but it shares the attractor name, and an attractor that kept pulling would defeat the purpose. Nodes that damp or confine stay on the plain base, because letting particles coast to rest inside their limits is the very thing one wants to observe.

The hold itself could be a static boolean, but that breaks as soon as two callers use it. If a tuning panel and a snapshot routine both set it and the routine finishes first, its false cancels the panel's pause. A count solves this, and handing out an `IDisposable` for each acquisition keeps the count honest: the caller can wrap it in a `using` block or keep it for as long as a button is down.

A bare counter with public begin and end methods would have a similar weakness, since an extra end would cancel somebody else's hold or drive the count below zero. Each token therefore remembers whether it has been released and gives its share back only once. Disposing the same token a second time does nothing, which is also what people expect of `Dispose`.

Threads matter a little here. A hold probably comes from a user interface thread while the delegate is called wherever the behaviour updates. `Interlocked` for the count and for the token's released flag, plus `Volatile.Read` in `IsActive`, cover that without a lock on the path the delegate takes. A hold acquired partway through an update may catch some force nodes and miss others for that one pass. I accept that, because it corrects itself at the next query.

Take a gravity node with `Enabled` true. Under the present lines `IsEnabled` returns true, and there is nothing outside the node that could make it say otherwise. Under the new lines it still returns true with no holder. After one `Acquire` the count is 1, `IsActive` is true and the node returns false while `Enabled` still reads true. After a second `Acquire` and the release of the first token the count is 1 again, so the answer stays false. Releasing the second brings the count to 0 and the node returns true.

Now take a noise node whose author set `Enabled` to false. It returns false today, false during a hold, and false after the last release, because the override can only narrow the base answer and never turns a node on. That is the case the write-and-restore approach has to handle with extra bookkeeping, and here it needs none.

Scope is the one cost I want to state openly. The count is static, so a hold reaches every graph in the process. The effect manager these nodes initialise with is already shared, so this fits how they live, and a host with a single particle view will not notice. A token that is never disposed keeps the forces off until the process ends, so the comment on `Acquire` says who is responsible. I don't add a finalizer, since forces returning at an arbitrary garbage collection would be harder to understand than a hold that stays.

Callers elsewhere should compile untouched. `NoiseForceNode` is registered by type in the application's module and type registry, and it keeps its name, its implicit constructor and its place under `ParticleBehaviourNode`. Other nodes, such as the size jitter and spring ones, derive from the generic base directly and so ignore holds. `ForceByAgeNode` is one that may want to move to the new base later, but that is a separate decision. One thing still has to be checked: that the particle system honours the delegate's result and does not read `Enabled` straight from the properties, as the hold depends on it.

Tests should pin the count first: two acquisitions with one release leave `IsActive` true, the second release clears it, and disposing one token twice does not release another's hold. For the nodes, a test should ask a force node's delegate before, during and after a hold, with `Enabled` both true and false, and confirm the property itself never changes. A node on the plain base should answer true throughout when enabled. The node tests probably need a real render device, while the count can be tested alone as long as each test disposes its tokens.

@@ -2,8 +2,11 @@
  * Generic scene graph node that creates a particle behaviour with new(), initializes it with the
  * device and the shared EffectManager, registers its properties and binds it as an
  * IParticleBehaviourObject. Each attributed subclass below only chooses the behaviour and
- * properties types and declares its node name, category and system name.
+ * properties types and declares its node name, category and system name. Nodes whose behaviour
+ * pushes particles derive from ForceBehaviourNode, so that ParticleForceHold can quiet them all
+ * at once.
  */
+using System.Threading;
 using EvveTo;
 using EvveTo.Particles;
 using FeralTic.DX11;
@@ -15,6 +18,52 @@
 namespace SeldaVik.DX11.Nodes
 {
     /// <summary>
+    /// Temporarily quiets every node derived from ForceBehaviourNode, in all graphs of the process.
+    /// The Enabled property of the nodes is neither read nor written here, so each node returns to
+    /// its own setting once the last holder lets go.
+    /// </summary>
+    public static class ParticleForceHold
+    {
+        private static int holders;
+
+        /// <summary>
+        /// True while at least one acquired hold has not been disposed.
+        /// </summary>
+        public static bool IsActive => Volatile.Read(ref holders) > 0;
+
+        /// <summary>
+        /// Starts a hold that lasts until the returned object is disposed. Holds are independent of
+        /// each other. The caller owns the result: a hold that is never disposed keeps the forces
+        /// off until the process ends.
+        /// </summary>
+        public static System.IDisposable Acquire()
+        {
+            return new Holder();
+        }
+
+        private sealed class Holder : System.IDisposable
+        {
+            private int released;
+
+            public Holder()
+            {
+                Interlocked.Increment(ref holders);
+            }
+
+            /// <summary>
+            /// Only the first call counts, so a repeated Dispose cannot end somebody else's hold.
+            /// </summary>
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref this.released, 1) == 0)
+                {
+                    Interlocked.Decrement(ref holders);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// TBehaviour needs a parameterless constructor because AssignContainer creates it. TProperties
     /// is the properties class handed to the container.
     /// </summary>
@@ -25,10 +74,11 @@
         private ISceneGraphNodeContainer container;
         private TBehaviour behaviour;
         /// <summary>
-        /// Becomes the behaviour's UpdateProperties delegate, so the flag it returns is always the
-        /// Enabled property; there is no input to wait for.
+        /// Becomes the behaviour's UpdateProperties delegate. Here the flag it returns is just the
+        /// Enabled property; there is no input to wait for. Derived nodes can override it to add
+        /// further conditions.
         /// </summary>
-        private bool IsEnabled() => behaviour.Properties.Enabled;
+        protected virtual bool IsEnabled() => behaviour.Properties.Enabled;
 
         public void AssignContainer(ISceneGraphNodeContainer container)
         {
@@ -56,16 +106,29 @@
     }
 
     /// <summary>
-    /// None of the node classes below add code. The attribute supplies the names, and the base type
-    /// arguments pick the behaviour and its nested properties class.
+    /// Base for nodes whose behaviour pushes particles. They are active only when enabled and not
+    /// held by ParticleForceHold. Nodes that damp or confine particles stay on
+    /// ParticleBehaviourNode, so a held system can still settle.
+    /// </summary>
+    public abstract class ForceBehaviourNode<TBehaviour, TProperties> : ParticleBehaviourNode<TBehaviour, TProperties>
+        where TBehaviour : IParticleBehaviourObject<TProperties>, new()
+        where TProperties : ParticleBehaviourProperties
+    {
+        protected override bool IsEnabled() => !ParticleForceHold.IsActive && base.IsEnabled();
+    }
+
+    /// <summary>
+    /// None of the node classes below add code. The attribute supplies the names, the base type
+    /// decides whether the node obeys ParticleForceHold, and its type arguments pick the behaviour
+    /// and its nested properties class.
     /// </summary>
     [SceneGraphNode(Name = "Attractor", Category = "Particles", SubCategory = "Behaviours", SystemName = "flt.dx11.sg.particles.fx.attractor")]
-    public class AttractorNode : ParticleBehaviourNode<Attractor, Attractor.AttractorProperties>
+    public class AttractorNode : ForceBehaviourNode<Attractor, Attractor.AttractorProperties>
     {
     }
 
     [SceneGraphNode(Name = "AttractorInitial", Category = "Particles", SubCategory = "Behaviours", SystemName = "flt.dx11.sg.particles.fx.attractorinitial")]
-    public class AttractorInitialNode : ParticleBehaviourNode<AttractorInitial, AttractorInitial.AttractorInitialProperties>
+    public class AttractorInitialNode : ForceBehaviourNode<AttractorInitial, AttractorInitial.AttractorInitialProperties>
     {
     }
 
@@ -75,12 +138,12 @@
     }
 
     [SceneGraphNode(Name = "Brownian", Category = "Particles", SubCategory = "Behaviours", SystemName = "flt.dx11.sg.particles.fx.brownian")]
-    public class BrownianNode : ParticleBehaviourNode<Brownian, Brownian.BrownianProperties>
+    public class BrownianNode : ForceBehaviourNode<Brownian, Brownian.BrownianProperties>
     {
     }
 
     [SceneGraphNode(Name = "NoiseForce", Category = "Particles", SubCategory = "Behaviours", SystemName = "flt.dx11.sg.particles.fx.noiseforce")]
-    public class NoiseForceNode : ParticleBehaviourNode<NoiseForce, NoiseForce.NoiseForceProperties>
+    public class NoiseForceNode : ForceBehaviourNode<NoiseForce, NoiseForce.NoiseForceProperties>
     {
     }
 
@@ -90,7 +153,7 @@
     }
 
     [SceneGraphNode(Name = "Gravity", Category = "Particles", SubCategory = "Behaviours", SystemName = "flt.dx11.sg.particles.fx.gravity")]
-    public class GravityNode : ParticleBehaviourNode<Gravity, Gravity.GravityProperties>
+    public class GravityNode : ForceBehaviourNode<Gravity, Gravity.GravityProperties>
     {
     }
 
